The mark at the head of the fill can only be led round a square. An icon or button with a round border cannot use this component: led along the square, the mark swings well outside the ring at the corners. We want a circle to be available as a shape next to the square. The size given is then the radius. The mark starts at the top, runs clockwise and stays on the ring at every fill amount. Icons that use the square today must look exactly as they do now.

The shape is already a parameter of this component, yet SpriteShapeType has only one member, Square. PlaceHead turns that into a hard limit: it returns at once when shapeType is anything else, and every line after that check, up to the last two that place the mark, is square arithmetic. So the choice of shape exists in the signature but not in the behaviour, and a round icon has nothing to ask for.

Using Square for a round icon is no way out. Take a size of 39, which is what the combo skill bar passes. At a fill of 0.125 the present lines give a side of 78 and an along of 39, which is the top right corner, at (39, 39) from the centre. That is about 55.2 away, while a ring of radius 39 is passed at 39, so the mark floats some 16 units off the border. At the middle of each edge it touches the ring, so it would visibly swing in and out four times a round.

A circle needs much less arithmetic than the square. With the angle as nowFill times a full turn, sine for x and cosine for y give a start at the top and a clockwise run, which is the same start and direction the square has. For radius 39, a fill of 0 gives (0, 39), 0.25 gives (39, 0) and 0.125 gives about (27.6, 27.6), each of them 39 from the centre. The present lines give no position at all for any shape but the square, because the guard leaves first.

I could put the circle as one more branch inside PlaceHead, before the chain on along. That would mix two unrelated ways of finding a point in one method, with side and along meaning nothing for one of them. I prefer that PlaceHead picks the shape and places the mark, and that each shape has its own small method that returns the offset from the centre. The last step, adding the offset to transform.localPosition and keeping its z, is then written once for both. Another idea is to bend the square's point onto the ring by scaling its length to the radius, but then the mark would not turn at an even rate, because equal steps along a straight edge are not equal angles.

The square has to come out unchanged. Its chain of comparisons on along stays as it is, and only the ending differs: it hands back x and y instead of writing the position itself. At a fill of 0.95 and size 39, along is 296.4, the last branch gives x as -15.6 and y as 39, and both the present and the new lines add exactly that to the position. The skill bar asks for Square with 39, so it keeps its path. Circle goes after Square in the enum, so Square keeps its numeric value in case something has it stored.

Init's size needs no second parameter. halfSize is the distance from the centre to the edge, and for a circle that distance is the radius, so the same field serves. Its comment speaks only of the square and has to say this too. The comment over PlaceHead names the middle of the top edge, which a circle does not have, so it should speak of the top of the shape. A shape value that is neither of the two still leaves the mark alone, as the present guard does.

Amounts outside 0 to 1 are worth a thought. A full round brings the circle back to the top, give or take float rounding, and anything above 1 simply wraps on round the ring. On the square, an amount above 1 runs on along the top edge to the right and off the corner. I leave that alone, since callers probably keep to the range and the square is not to change.

A test should pin the circle at 0, 0.25, 0.5 and 0.75 to the top, right, bottom and left, with a small tolerance, and check at an uneven amount such as 0.1 that the distance from the centre is the radius. For the square, the points at 0, 0.125 and 0.95 guard the move of its arithmetic. One case should set the component's own position away from zero, so that the shared last step is covered for both shapes.

@@ -10,13 +10,15 @@
     public enum SpriteShapeType
     {
         Square,
+        // The mark turns round the centre at an even rate.
+        Circle,
     }
 
     // Part of a whole round the fill grows a second.
     public float moveSpeed = 1f;
 
     private SpriteShapeType shapeType;
-    // Half the side of the square, from its centre to an edge.
+    // Half the side of the square, from its centre to an edge; the radius of the circle.
     private int halfSize;
     // The mark at the head of the fill, under the shape's parent.
     private UISprite headSprite;
@@ -51,13 +53,39 @@
         }
     }
 
-    // Puts the mark where the fill has come to, clockwise from the middle of the top edge.
+    // Puts the mark where the fill has come to, clockwise from the top of the shape.
     private void PlaceHead()
     {
-        if (headSprite == null || shapeType != SpriteShapeType.Square)
+        if (headSprite == null)
         {
             return;
         }
+        Vector2 offset;
+        switch (shapeType)
+        {
+            case SpriteShapeType.Square:
+                offset = SquareOffset();
+                break;
+            case SpriteShapeType.Circle:
+                offset = CircleOffset();
+                break;
+            default:
+                return;
+        }
+        Vector3 pos = transform.localPosition;
+        headSprite.transform.localPosition = new Vector3(pos.x + offset.x, pos.y + offset.y, pos.z);
+    }
+
+    // The head of the fill on the circle, from its centre.
+    private Vector2 CircleOffset()
+    {
+        float angle = nowFill * 2f * Mathf.PI;
+        return new Vector2(Mathf.Sin(angle) * halfSize, Mathf.Cos(angle) * halfSize);
+    }
+
+    // The head of the fill on the square, from its centre; a round starts at the middle of the top edge.
+    private Vector2 SquareOffset()
+    {
         float side = halfSize * 2f;
         float along = nowFill * side * 4f;
         float x, y;
@@ -81,7 +109,6 @@
         {
             x = -halfSize + (along - halfSize - side * 3f); y = halfSize;
         }
-        Vector3 pos = transform.localPosition;
-        headSprite.transform.localPosition = new Vector3(pos.x + x, pos.y + y, pos.z);
+        return new Vector2(x, y);
     }
 }
